The device scan types declare state that nothing can use. A device's id, protocol, baud rate, header, address and enabled flag always stay at their defaults, a device command does not say which device it belongs to, and the observer declares a check and two ECU times but never fills them. I want to describe a device with its real settings, time one check at a time on the ECU clock, and see per device how many checks finished, how long they took and which was slowest. An ECU clock that jumps back must not produce a bogus duration. Existing construction must keep working.

The gap is easiest to see in DeviceInfo. It has six private fields, DeviceId, ProtocolId, BaudRate, HeaderId, Address and IsEnabled, and one empty parameterless constructor. Its own comment says that the constructor leaves them at their defaults. As the fields are private and the class does nothing with them, every instance reports device 0 at baud rate 0, and even that cannot be read from outside.

DeviceObserver has the same shape. It keeps its reader in ChecksResetEvent and then declares CheckModule, EcuStartTime and EcuEndTime, which its constructor never touches. After construction the check is null and both times are 0.0, and they stay so. The names make the intent clear enough: the observer is meant to know which check is being watched and when it starts and ends on the ECU clock.

Between the two sits DeviceRecord, which takes a DeviceInfo and only forwards it to the base command. Its comment states that it adds no state of its own. The base may well expose the module in some form, but probably under a more general type, so I prefer that DeviceRecord keeps the DeviceInfo itself in a Device property. Any timing that refers to a DeviceRecord then leads straight to its device.

For DeviceInfo I turn the six fields into get-only internal properties under the same names and add an internal constructor that sets all of them. Setters would be the other route, but a device whose id changes after a timing has been filed under the old id would make the totals misleading. Fixing the values at construction rules that out. I keep the properties internal rather than public so that anything reflecting over public members finds the same surface as now.

The public parameterless constructor stays, because callers or a library may depend on it. Its results are the same as before: id 0, baud rate 0, disabled. The consequence is that devices built that way all share id 0 and would be summed together. I say so in the comment on the log instead of treating 0 as invalid, since nothing in these lines tells me that 0 is not a legitimate id.

The observer gets three operations. BeginCheck stores the check and the start time, EndCheck stores the end time and hands back a finished timing, and AbandonCheck drops the running check without a result. Whether a check is running follows from CheckModule being non-null, so I need no separate flag that could disagree with the field. EndCheck clears CheckModule, which leaves the observer ready for the next check.

A second BeginCheck while one is running is a caller's mistake. Overwriting the start time silently would credit the second check with the right time and lose the first without trace. I throw InvalidOperationException instead, before anything is assigned, so the running check keeps its start. EndCheck without a running check throws the same type. AbandonCheck is harmless when nothing runs, which suits cleanup paths.

The interesting edge case is the clock. These are ECU times, and a controller that restarts during a check can plausibly begin counting again from near zero. Subtracting blindly would then give a negative duration and pull the average down. EndCheck returns null when the end is not at or after the start. I write the test as a negated greater-or-equal so that a NaN on either side is refused too. Equal times are accepted as a duration of zero.

Take a check started at 12.5 and ended at 14.0. Today the observer offers no way to pass either number in, so its times remain 0.0. With the new operations, BeginCheck with 12.5 and EndCheck with 14.0 return a timing whose Duration is 1.5. If the end reading is 0.5 instead, EndCheck returns null where a plain subtraction would give minus 12.0, and the observer is free again.

Finished timings need somewhere to go. I considered keeping a history inside DeviceObserver, but it is a packet type tied to one reader, and results would be scattered if several observers exist. A separate DeviceCheckLog takes timings from any number of them. Because EndCheck returns each timing exactly once, the log does not have to work out whether it has already counted an observer's latest result.

The log holds one summary per device id in a SortedDictionary, so going through the summaries always follows ascending id, whatever the order of arrival. Each summary keeps a count, a total and the longest timing instead of a full list, which keeps memory flat over a long session. For device 7, durations of 1.5 and 2.5 give a count of 2, a total of 4.0, an average of 2.0, and the second as the longest. On a tie, the earlier timing stays the longest.

A summary is created from its first timing, so its count is never zero and the average needs no special case. A device with no finished check has no summary at all, and Find returns null for it. That separates never measured from measured at zero, which a default value would blur. When two DeviceInfo instances carry the same id, the summary keeps the first one it sees.

A DeviceRecord can still be constructed with a null module as far as its own code is concerned, and I leave that as it is, since refusing it there would change existing construction. Such a check cannot be attributed to a device, however, so BeginCheck rejects it with an ArgumentException. Failing there is better than failing later in the log, after the scan has run and the timing is the only thing left to lose.

Tests should pin down that the new DeviceInfo constructor puts each value in the right property, particularly the three adjacent ints, and that the parameterless one still yields defaults. For the observer they should cover the 1.5 result, equal times, a backward clock, NaN, a refused second start that preserves the first start time, and reuse after both ending and abandoning. For the log they should cover ascending order, the tie rule and an unknown id. The unit of the ECU times still has to be checked with whoever feeds them; Duration simply uses the same one.

@@ -3,11 +3,13 @@
  * column attribute turns an enum field into a name through GetDbTableNameForMetadataTableName, and
  * each record class carries that attribute on its declaration. StorageKeys and a parallel
  * CacheColumns class read table names once from the string table. Device scan command, module,
- * observer and scanner types follow the same pattern as the other scan types.
+ * observer and scanner types follow the same pattern as the other scan types. The observer times
+ * one check at a time on the ECU clock, and DeviceCheckLog sums the finished checks per device.
  */
 namespace Storage.Records
 {
     using System;
+    using System.Collections.Generic;
 
     using App;
 
@@ -122,12 +124,36 @@
     }
     /// <summary>
     /// Takes a DeviceInfo as its module and forwards it, with the other arguments, to the base
-    /// command; it adds no state of its own.
+    /// command. It also keeps the DeviceInfo, so that a timed check can be traced to its device.
     /// </summary>
     public class DeviceRecord : Common.Base.ScanCommand
     {
+        internal DeviceInfo Device { get; }
         internal DeviceRecord(string name, string shortName, string description, int index, bool isEnabled, Core.PacketBase packet, Core.SignalLevel level, Core.MeasureUnit unit, Core.PercentScale scale, Core.DisplayFormat format, ushort code, DeviceInfo module) : base(name, shortName, description, index, isEnabled, packet, level, unit, scale, format, code, module)
         {
+            Device = module;
+        }
+    }
+    /// <summary>
+    /// The start and end of one finished check, both read from the ECU clock.
+    /// </summary>
+    internal class DeviceCheckTiming
+    {
+        internal DeviceRecord Check { get; }
+        internal double EcuStartTime { get; }
+        internal double EcuEndTime { get; }
+        /// <summary>
+        /// Uses the same unit as the two times.
+        /// </summary>
+        internal double Duration
+        {
+            get { return EcuEndTime - EcuStartTime; }
+        }
+        internal DeviceCheckTiming(DeviceRecord check, double ecuStartTime, double ecuEndTime)
+        {
+            Check = check;
+            EcuStartTime = ecuStartTime;
+            EcuEndTime = ecuEndTime;
         }
     }
     internal class ScanQuery : Common.Base.ModuleScanner
@@ -163,20 +189,105 @@
     }
     /// <summary>
     /// The parameterless constructor leaves the device, protocol, baud rate, header, address and
-    /// enabled values at their defaults.
+    /// enabled values at their defaults. The other constructor sets all six. None of them changes
+    /// after construction.
     /// </summary>
     public class DeviceInfo : Common.Base.ScanModule
     {
-        private int DeviceId;
-        private int ProtocolId;
-        private int BaudRate;
-        private ushort HeaderId;
-        private Core.MacAddress Address;
-        private bool IsEnabled;
+        internal int DeviceId { get; }
+        internal int ProtocolId { get; }
+        internal int BaudRate { get; }
+        internal ushort HeaderId { get; }
+        internal Core.MacAddress Address { get; }
+        internal bool IsEnabled { get; }
+        internal DeviceInfo(int deviceId, int protocolId, int baudRate, ushort headerId, Core.MacAddress address, bool isEnabled)
+        {
+            DeviceId = deviceId;
+            ProtocolId = protocolId;
+            BaudRate = baudRate;
+            HeaderId = headerId;
+            Address = address;
+            IsEnabled = isEnabled;
+        }
         public DeviceInfo()
         {
         }
     }
+    /// <summary>
+    /// The finished checks of one device, summed as they arrive.
+    /// </summary>
+    internal class DeviceCheckSummary
+    {
+        internal DeviceInfo Device { get; }
+        internal int Count { get; private set; }
+        internal double TotalDuration { get; private set; }
+        internal DeviceCheckTiming Longest { get; private set; }
+        internal double AverageDuration
+        {
+            get { return TotalDuration / Count; }
+        }
+        /// <summary>
+        /// Starts from the first timing, so Count is never zero.
+        /// </summary>
+        internal DeviceCheckSummary(DeviceCheckTiming first)
+        {
+            Device = first.Check.Device;
+            Count = 1;
+            TotalDuration = first.Duration;
+            Longest = first;
+        }
+        /// <summary>
+        /// On a tie the earlier timing stays the longest.
+        /// </summary>
+        internal void Add(DeviceCheckTiming timing)
+        {
+            Count++;
+            TotalDuration += timing.Duration;
+            if (timing.Duration > Longest.Duration)
+            {
+                Longest = timing;
+            }
+        }
+    }
+    /// <summary>
+    /// Groups finished checks by DeviceInfo.DeviceId. Devices made with the parameterless
+    /// constructor all have id 0 and therefore share one summary.
+    /// </summary>
+    internal class DeviceCheckLog
+    {
+        private readonly SortedDictionary<int, DeviceCheckSummary> SummariesByDeviceId = new SortedDictionary<int, DeviceCheckSummary>();
+        /// <summary>
+        /// One summary per device with a finished check, in ascending order of device id.
+        /// </summary>
+        internal IEnumerable<DeviceCheckSummary> Summaries
+        {
+            get { return SummariesByDeviceId.Values; }
+        }
+        internal void Add(DeviceCheckTiming timing)
+        {
+            int deviceId = timing.Check.Device.DeviceId;
+            DeviceCheckSummary summary = Find(deviceId);
+            if (summary == null)
+            {
+                SummariesByDeviceId.Add(deviceId, new DeviceCheckSummary(timing));
+            }
+            else
+            {
+                summary.Add(timing);
+            }
+        }
+        /// <summary>
+        /// Returns null when the device has no finished check.
+        /// </summary>
+        internal DeviceCheckSummary Find(int deviceId)
+        {
+            DeviceCheckSummary summary;
+            return SummariesByDeviceId.TryGetValue(deviceId, out summary) ? summary : null;
+        }
+    }
+    /// <summary>
+    /// Times one check at a time between BeginCheck and EndCheck, using times from the ECU clock.
+    /// </summary>
     internal class DeviceObserver : Core.SizedPacketBase
     {
         private readonly RecordData.RecordReader ChecksResetEvent;
@@ -184,12 +295,63 @@
         private double EcuStartTime;
         private double EcuEndTime;
         /// <summary>
+        /// CheckModule is set only while a check is being timed.
+        /// </summary>
+        internal bool IsChecking
+        {
+            get { return CheckModule != null; }
+        }
+        /// <summary>
         /// reader.Priority is read in the base call, so a null reader throws before
         /// ChecksResetEvent is set.
         /// </summary>
         internal DeviceObserver(RecordData.RecordReader reader) : base(reader.Priority)
         {
             ChecksResetEvent = reader;
+        }
+        /// <summary>
+        /// A second start is refused while a check is running, and the running check keeps its
+        /// start time.
+        /// </summary>
+        internal void BeginCheck(DeviceRecord check, double ecuTime)
+        {
+            if (check.Device == null)
+            {
+                throw new ArgumentException("The check has no device.", "check");
+            }
+            if (IsChecking)
+            {
+                throw new InvalidOperationException("Another check is still being timed.");
+            }
+            CheckModule = check;
+            EcuStartTime = ecuTime;
+        }
+        /// <summary>
+        /// Ends the running check and returns its timing, or null when the ECU clock went back
+        /// during the check and no duration can be given.
+        /// </summary>
+        internal DeviceCheckTiming EndCheck(double ecuTime)
+        {
+            if (!IsChecking)
+            {
+                throw new InvalidOperationException("No check is being timed.");
+            }
+            DeviceRecord check = CheckModule;
+            CheckModule = null;
+            EcuEndTime = ecuTime;
+            // Negated so that NaN is refused as well.
+            if (!(EcuEndTime >= EcuStartTime))
+            {
+                return null;
+            }
+            return new DeviceCheckTiming(check, EcuStartTime, EcuEndTime);
+        }
+        /// <summary>
+        /// Drops the running check, if any, without a timing.
+        /// </summary>
+        internal void AbandonCheck()
+        {
+            CheckModule = null;
         }
     }
 }
